In the layout code of the min/max filter, the Compacto, CompactoPanel, Compacto2Lineas, Compacto3Lineas, ShortLine and Listados modes place every label, box and check box with two separate statements. One sets the position; the other repeats the fully qualified top-left anchor expression, sometimes before the position and sometimes several lines after it. The coordinates, which are what a maintainer needs to read, get lost in the repetition, and one half is easy to forget. Make placing a control in these six modes read as one short step. Every control must keep its present position, anchor, size and visibility.

The six layouts I am working on all do the same small thing many times over: they put a control at a point and pin it to the top left corner of its container. Each time it takes two statements, a `Location` assignment with a `new Point(...)` and an `Anchor` assignment that spells out `System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left`. I count thirty such pairs across the six modes, and the anchor value is identical in all of them.

The cost is in reading. What differs between two controls is the pair of coordinates, and half the text around them is a constant. In Listados, for example, the useful content is five points: (8, 22), (111, 24), (398, 24), (156, 21) and (445, 21). To find them I have to skip five long anchor lines that say nothing new, and some of the other modes bury their coordinates under longer expressions still.

The two halves also do not sit together in a fixed order. For the labels and the Desde box, `Location` comes first and `Anchor` follows. For the Hasta box it is the other way round. For the check box in CompactoPanel, ShortLine and Listados, the two alignment properties and `Dock` stand between them. One line in Compacto2Lineas even drops the `this.` that its neighbours use. None of this carries meaning, but a reader has to stop and check that it does not.

The simplest cure would be to shorten the qualified enum names. That makes the lines narrower but leaves thirty pairs of statements, the mixed order and the chance of setting one property without the other. The pair is really one operation, so I want it to have one name. I write a private method, `_Situar_Arriba_Izquierda`, which takes the control and the two coordinates, sets `Location` and then sets `Anchor`. Its name follows the underscore and Spanish style already used by `Inicializar_Estilos`, and its parameters use the file's `to` prefix and, for the integers, `ti` on the same pattern.

I also consider describing each layout as a table of controls and coordinates applied by a loop. The code itself argues against that, because the coordinates are not independent. In ShortLine the Hasta label goes at the right edge of the Desde box plus 5, and that edge depends on the box's `Width` having been set to 170 just before. In Compacto the Hasta box reads the `Location.Y` that the Desde box has just been given. A table would need delayed evaluation to express this, and plain sequential calls express it for free.

For the same reason I leave the `Width` assignments where they are, between the placement of Desde and that of Hasta. Folding the width into the method is tempting, since 170 recurs, but it does not fit every case: Listados sets 237 on the Hasta box and sets no width at all on the Desde box in these lines. A width argument would then need a special value meaning "leave it alone", which is less clear than a separate statement.

`Dock` stays outside the method too. Some placements here clear it and others do not, and clearing it everywhere would be a real change for a control that arrives docked from another mode. In ShortLine I keep the Hasta box's `Dock = DockStyle.None` ahead of its placement, as it is today. The check box keeps its explicit undocking after the alignment settings. The method's comment says that docking is the layout's business, so nobody assumes otherwise.

The order of the two assignments does change in places, so I check that it cannot matter. For the Hasta box, today's lines set the anchor and then the location; the method sets the location and then the anchor. With a top and left anchor, the control keeps its distances from those two edges, so setting that anchor does not move it. For the check box, the anchor now comes before the alignment and `Dock` lines instead of after them. Undocking leaves a WinForms control with the default top and left anchor, so the final state is the same.

When the arguments are evaluated matters as well. I put each call where the `Location` assignment stands now, so expressions such as `this.Width - this.ewchkboxTodos.Width - 5` in ShortLine read their operands at the same moment as before. Moving that call down to the old anchor line would read the check box width after the alignment and docking statements. That probably gives the same number, but there is no reason to rely on it.

As a worked case, take Compacto2Lineas with a Desde label 38 px wide and both boxes 20 px high. The present lines put the check box at (5, 13), the Desde label at (75, 15), the Hasta label at (75, 40) and the title at (5, 39). The Desde box lands at 75 + 38 + 3 = 116 and 15 - 2 = 13, and the Hasta box at 116 and 15 - 2 + 20 + 5 = 38. The new calls receive exactly these expressions as their coordinates, so they give the same six points, each with the same anchor.

ShortLine shows the chained case. With the same 38 px Desde label at (8, 24), the Desde box goes to x 51. After its width becomes 170, the Hasta label goes to 51 + 170 + 5 = 226. If that label is 36 px wide, the Hasta box goes to 226 + 36 + 5 = 267, at y 21. Under the new lines the calls and the width assignment run in the same sequence, so the chain yields 51, 226 and 267 again.

Where the horizontal coordinate is an expression, I give each coordinate its own line inside the call. Then the x formulas of neighbouring controls can be compared at a glance: in Compacto the labels use an offset of 3 from the check box and the boxes an offset of 5, which is hard to notice in the present long lines. Where the coordinates are plain numbers or short, the call stays on one line.

Nothing changes for code that uses this control. `txtImporteMinMax` derives from `txtFiltroMinMax`, and the new method is private, so the subclass neither sees it nor can collide with it. The parameter is typed as `System.Windows.Forms.Control`, which covers the labels, the check box and the two `txtImporte` boxes. The one thing still to be checked is that none of those custom controls redeclares `Location` with its own meaning; that would be unusual for a property every container relies on, and I think it unlikely.

A test worth having creates the control with two boxes, applies each of the six modes in turn and compares `Location`, `Anchor`, `Size` and `Visible` of the four to six placed controls with the values the present code gives. Going from Compacto, which docks its check box, to CompactoPanel or ShortLine deserves a case of its own, because there the anchor now comes ahead of the undocking. If those values match, the rewrite has done its job: the same layouts, with the coordinates finally easy to read.

@@ -562,17 +562,21 @@
 					this.ewchkboxTodos.CheckAlign = ContentAlignment.MiddleLeft;
 					this.ewchkboxTodos.TextAlign = ContentAlignment.MiddleLeft;
 					this.ewlabelDesde.Visible = false;
-					this.ewlabelDesde.Location = new Point(this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width + 3, 3);
-					this.ewlabelDesde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelDesde,
+						this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width + 3,
+						3);
 					this.ewlabelHasta.Visible = false;
-					this.ewlabelHasta.Location = new Point(this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width + 3, this._oFiltroDesde.Height + 5);
-					this.ewlabelHasta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-
-					this._oFiltroDesde.Location = new Point(this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width + 5, this.ewchkboxTodos.Location.Y);
-					this._oFiltroDesde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelHasta,
+						this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width + 3,
+						this._oFiltroDesde.Height + 5);
+
+					this._Situar_Arriba_Izquierda(this._oFiltroDesde,
+						this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width + 5,
+						this.ewchkboxTodos.Location.Y);
 					this._oFiltroDesde.Width = 170;
-					this._oFiltroHasta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-					this._oFiltroHasta.Location = new Point(this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width + 5, this._oFiltroDesde.Location.Y + this._oFiltroDesde.Height + 5);
+					this._Situar_Arriba_Izquierda(this._oFiltroHasta,
+						this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width + 5,
+						this._oFiltroDesde.Location.Y + this._oFiltroDesde.Height + 5);
 					this._oFiltroHasta.Width = 170;
 					// Adds the title panel's height because the controls panel starts below it.
 					this.Height = this._oFiltroHasta.Location.Y + this._oFiltroHasta.Height + 5 + this.oPanelTitulos.Height;
@@ -603,22 +607,21 @@
 					this.oPanelControles.Visible = false;
 					this.ewlabelTitulo.Visible = false;
 
-					this.ewchkboxTodos.Location = new Point(8, 22);
+					this._Situar_Arriba_Izquierda(this.ewchkboxTodos, 8, 22);
 					this.ewchkboxTodos.CheckAlign = ContentAlignment.MiddleLeft;
 					this.ewchkboxTodos.TextAlign = ContentAlignment.MiddleLeft;
 					this.ewchkboxTodos.Dock = DockStyle.None;
-					this.ewchkboxTodos.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 					this.ewlabelDesde.Visible = false;
-					this.ewlabelDesde.Location = new Point(111, 24);
-					this.ewlabelDesde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelDesde, 111, 24);
 					this.ewlabelHasta.Visible = false;
-					this.ewlabelHasta.Location = new Point(111, 24 + this._oFiltroDesde.Height + 5);
-					this.ewlabelHasta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-					this._oFiltroDesde.Location = new Point(this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width, 21);
-					this._oFiltroDesde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelHasta, 111, 24 + this._oFiltroDesde.Height + 5);
+					this._Situar_Arriba_Izquierda(this._oFiltroDesde,
+						this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width,
+						21);
 					this._oFiltroDesde.Width = 170;
-					this._oFiltroHasta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-					this._oFiltroHasta.Location = new Point(this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width, 21 + this._oFiltroHasta.Height + 5);
+					this._Situar_Arriba_Izquierda(this._oFiltroHasta,
+						this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width,
+						21 + this._oFiltroHasta.Height + 5);
 					this._oFiltroHasta.Width = 170;
 					this.Height = this._oFiltroHasta.Location.Y + this._oFiltroHasta.Height + 7 + 5;
 					break;
@@ -651,25 +654,25 @@
 					this.ewchkboxTodos.Checked = true;
 					this.ewchkboxTodos.CheckAlign = ContentAlignment.MiddleRight;
 					this.ewchkboxTodos.TextAlign = ContentAlignment.MiddleRight;
-					this.ewchkboxTodos.Location = new Point(5, 13);
-					this.ewchkboxTodos.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewchkboxTodos, 5, 13);
 					this.ewlabelDesde.Visible = true;
-					this.ewlabelDesde.Location = new Point(75, 15);
-					ewlabelDesde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelDesde, 75, 15);
 					this.ewlabelHasta.Visible = true;
-					this.ewlabelHasta.Location = new Point(75, 15 + this._oFiltroDesde.Height + 5);
-					this.ewlabelHasta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelHasta, 75, 15 + this._oFiltroDesde.Height + 5);
 					this.ewlabelTitulo.Visible = true;
 					this.ewlabelTitulo.Text = "Lista";
 					this.ewlabelTitulo.Font = this.ewlabelHasta.Font;
 					this.ewlabelTitulo.Width = System.Convert.ToInt32(System.Windows.Forms.TextRenderer.MeasureText(this.ewlabelTitulo.Text, this.ewlabelTitulo.Font).Width);
-					this.ewlabelTitulo.Location = new Point(this.ewchkboxTodos.Location.X, 14 + this._oFiltroDesde.Height + 5);
-					this.ewlabelTitulo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-					this._oFiltroDesde.Location = new Point(this.ewlabelDesde.Location.X + this.ewlabelDesde.Width + 3, this.ewlabelDesde.Location.Y - 2);
-					this._oFiltroDesde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelTitulo,
+						this.ewchkboxTodos.Location.X,
+						14 + this._oFiltroDesde.Height + 5);
+					this._Situar_Arriba_Izquierda(this._oFiltroDesde,
+						this.ewlabelDesde.Location.X + this.ewlabelDesde.Width + 3,
+						this.ewlabelDesde.Location.Y - 2);
 					this._oFiltroDesde.Width = 170;
-					this._oFiltroHasta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-					this._oFiltroHasta.Location = new Point(this.ewlabelDesde.Location.X + this.ewlabelDesde.Width + 3, this.ewlabelDesde.Location.Y - 2 + this._oFiltroHasta.Height + 5);
+					this._Situar_Arriba_Izquierda(this._oFiltroHasta,
+						this.ewlabelDesde.Location.X + this.ewlabelDesde.Width + 3,
+						this.ewlabelDesde.Location.Y - 2 + this._oFiltroHasta.Height + 5);
 					this._oFiltroHasta.Width = 170;
 
 					this.Controls.Add(this.ewRecuadro1);
@@ -709,8 +712,9 @@
 					this.ewlabelTitulo.Text = "Lista";
 					this.ewlabelTitulo.Width = System.Convert.ToInt32(System.Windows.Forms.TextRenderer.MeasureText(this.ewlabelTitulo.Text, this.ewlabelTitulo.Font).Width);
 					// The title is placed to the right of the check box, after its width plus 5 px.
-					this.ewlabelTitulo.Location = new Point(this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width + 5, this.ewchkboxTodos.Location.Y + 2);
-					this.ewlabelTitulo.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelTitulo,
+						this.ewchkboxTodos.Location.X + this.ewchkboxTodos.Width + 5,
+						this.ewchkboxTodos.Location.Y + 2);
 
 
 					this.Controls.Add(this.ewRecuadro1);
@@ -731,17 +735,17 @@
 
 
 					this.ewlabelDesde.Visible = true;
-					this.ewlabelDesde.Location = new Point(1, 5);
-					this.ewlabelDesde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelDesde, 1, 5);
 					this.ewlabelHasta.Visible = true;
-					this.ewlabelHasta.Location = new Point(1, 5 + this._oFiltroDesde.Height + 5);
-					this.ewlabelHasta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-
-					this._oFiltroDesde.Location = new Point(this.ewlabelDesde.Location.X + this.ewlabelDesde.Width + 3, 3);
-					this._oFiltroDesde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelHasta, 1, 5 + this._oFiltroDesde.Height + 5);
+
+					this._Situar_Arriba_Izquierda(this._oFiltroDesde,
+						this.ewlabelDesde.Location.X + this.ewlabelDesde.Width + 3,
+						3);
 					this._oFiltroDesde.Width = 170;
-					this._oFiltroHasta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-					this._oFiltroHasta.Location = new Point(this.ewlabelDesde.Location.X + this.ewlabelDesde.Width + 3, this.ewlabelDesde.Location.Y + this._oFiltroHasta.Height + 5);
+					this._Situar_Arriba_Izquierda(this._oFiltroHasta,
+						this.ewlabelDesde.Location.X + this.ewlabelDesde.Width + 3,
+						this.ewlabelDesde.Location.Y + this._oFiltroHasta.Height + 5);
 					this._oFiltroHasta.Width = 170;
 
 					this.oPanelControles.Height = this._oFiltroHasta.Location.Y + this._oFiltroHasta.Height + 3;
@@ -771,28 +775,31 @@
 					this.ewlabelTitulo.Visible = false;
 					// In ShortLine the check box sits at the right edge of the 500 px control, and
 					// the labels and boxes are placed from the left edge below it.
-					this.ewchkboxTodos.Location = new Point(this.Width - this.ewchkboxTodos.Width - 5, 1);
+					this._Situar_Arriba_Izquierda(this.ewchkboxTodos,
+						this.Width - this.ewchkboxTodos.Width - 5,
+						1);
 					this.ewchkboxTodos.CheckAlign = ContentAlignment.MiddleLeft;
 					this.ewchkboxTodos.TextAlign = ContentAlignment.MiddleLeft;
 					this.ewchkboxTodos.Dock = DockStyle.None;
-					this.ewchkboxTodos.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 
 					this.ewlabelDesde.Visible = true;
-					this.ewlabelDesde.Location = new Point(8, 24);
-					this.ewlabelDesde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelDesde, 8, 24);
 					this.ewlabelDesde.Dock = DockStyle.None;
 
-					this._oFiltroDesde.Location = new Point(this.ewlabelDesde.Location.X + this.ewlabelDesde.Width + 5, 21);
-					this._oFiltroDesde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this._oFiltroDesde,
+						this.ewlabelDesde.Location.X + this.ewlabelDesde.Width + 5,
+						21);
 					this._oFiltroDesde.Dock = DockStyle.None;
 					this._oFiltroDesde.Width = 170;
 					this.ewlabelHasta.Visible = true;
-					this.ewlabelHasta.Location = new Point(this._oFiltroDesde.Location.X + this._oFiltroDesde.Width + 5, 24);
-					this.ewlabelHasta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelHasta,
+						this._oFiltroDesde.Location.X + this._oFiltroDesde.Width + 5,
+						24);
 					this.ewlabelHasta.Dock = DockStyle.None;
-					this._oFiltroHasta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 					this._oFiltroHasta.Dock = DockStyle.None;
-					this._oFiltroHasta.Location = new Point(this.ewlabelHasta.Location.X + this.ewlabelHasta.Width + 5, 21);
+					this._Situar_Arriba_Izquierda(this._oFiltroHasta,
+						this.ewlabelHasta.Location.X + this.ewlabelHasta.Width + 5,
+						21);
 					this._oFiltroHasta.Width = 170;
 					int ewlinebottomy = this._oFiltroHasta.Location.Y + this._oFiltroHasta.Height + 7 + 5;
 					this.Height = ewlinebottomy;
@@ -823,21 +830,16 @@
 					this.oPanelControles.Visible = false;
 					this.ewlabelTitulo.Visible = false;
 
-					this.ewchkboxTodos.Location = new Point(8, 22);
+					this._Situar_Arriba_Izquierda(this.ewchkboxTodos, 8, 22);
 					this.ewchkboxTodos.CheckAlign = ContentAlignment.MiddleLeft;
 					this.ewchkboxTodos.TextAlign = ContentAlignment.MiddleLeft;
 					this.ewchkboxTodos.Dock = DockStyle.None;
-					this.ewchkboxTodos.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
 					this.ewlabelDesde.Visible = true;
-					this.ewlabelDesde.Location = new Point(111, 24);
-					this.ewlabelDesde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+					this._Situar_Arriba_Izquierda(this.ewlabelDesde, 111, 24);
 					this.ewlabelHasta.Visible = true;
-					this.ewlabelHasta.Location = new Point(398, 24);
-					this.ewlabelHasta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-					this._oFiltroDesde.Location = new Point(156, 21);
-					this._oFiltroDesde.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-					this._oFiltroHasta.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
-					this._oFiltroHasta.Location = new Point(445, 21);
+					this._Situar_Arriba_Izquierda(this.ewlabelHasta, 398, 24);
+					this._Situar_Arriba_Izquierda(this._oFiltroDesde, 156, 21);
+					this._Situar_Arriba_Izquierda(this._oFiltroHasta, 445, 21);
 					this._oFiltroHasta.Width = 237;
 					this.Height = this._oFiltroHasta.Location.Y + this._oFiltroHasta.Height + 7 + 5;
 					break;
@@ -860,6 +862,18 @@
 			this._oFiltroHasta.Dock = DockStyle.None;
 
 			return;
+		}
+
+		/// <summary>
+		/// Places a control at the given point of its container and anchors it to the top left
+		/// corner, so it stays there when the container changes size. Shared by the Compacto,
+		/// CompactoPanel, Compacto2Lineas, Compacto3Lineas, ShortLine and Listados layouts.
+		/// Dock is not touched: a layout that needs the control undocked clears it itself.
+		/// </summary>
+		private void _Situar_Arriba_Izquierda(System.Windows.Forms.Control toControl, int tiX, int tiY)
+		{
+			toControl.Location = new Point(tiX, tiY);
+			toControl.Anchor = AnchorStyles.Top | AnchorStyles.Left;
 		}
 
 		/// <summary>
